Some EDS files store arrays and records compactly: the main section gives a CompactSubObj count and no sub sections are written out, with separate names and values kept in companion sections such as [1600Name] and [1600Value]. Today such an object ends up as a complex type with no sub items and a size of 0 bits, so everything inside it is missing from the dictionary. Compactly stored objects should come out with the same sub items, types, offsets, flags, names and defaults as if every sub section were written out. Files that do not use CompactSubObj must read exactly as before.

The sub items of an array or record are built only from sections whose name starts with its index followed by "sub". The loop filters all sections on that prefix, orders them by sub index, and turns each one into an item of the complex type and a parallel item in the object info. Nothing in that branch looks at CompactSubObj, so a compactly stored object matches no sections and the loop body never runs.

Take a main section [1003] with ParameterName=Error, ObjectType=0x8, DataType=0x0007, AccessType=ro and CompactSubObj=8, and no [1003subY] at all. At present bitOffs stays 0, so DT1003 is registered with no SubItems and BitSize 0, and the object takes that size too. Nothing is thrown and nothing is reported from this branch, which makes the loss easy to miss.

With the new code the same section gives nine sub items. Sub 0 is the entry count at offset 0 with the default 8, sub 1 sits at offset 16, sub 2 at 48, and so on in steps of 32. The total is 16 + 8 * 32 = 272 bits. The elements are named Error1 to Error8, since nothing else names them, and each keeps the type and the read-only access of the main section.

The main choice is where to fill the gap. One way is a second loop that creates EcInfoOdDataTypeSubItem and EcInfoOdSubItem directly for implied entries. That repeats the layout rules, above all the 8 bits of padding after sub index 0, and the two copies can drift apart. I prefer to spell out each missing sub section as the key/value pairs the file could have contained, and send those through the layout that already exists. Types, string sizes, flags and defaults then follow the same rules for both forms by construction.

Another option is to put the implied sections straight into the sections dictionary while the text is read. I rule that out because the outer loop enumerates the same dictionary, and the expansion needs the main section complete, along with its companion sections, which may come later in the file. Expanding on demand, once all sections are known, avoids any dependence on their order.

That splits the branch into two steps: collecting the sub sections of an index, and laying them out. The layout now takes a list keyed by the numeric sub index rather than by section name, because an implied entry has no name in the file. Both steps become methods of their own, so the array and record branch of the loop in ReadEdsFile only calls the two. The layout itself keeps its statements and its order: the complex type is filled first, then registered if its name is free, then referred to by the object.

For files without CompactSubObj the result has to be identical. Written sub sections are still selected by the same case-insensitive prefix, and the sub index is still the hex text after the seventh character, with 0 when it does not parse. The ordering still uses OrderBy, which is stable, so two oddly named sections that both parse to 0 keep their relative order. A missing, unparsable or zero count skips the expansion completely.

Mixed files need a rule. If an object has a count and also writes out some of its sub sections, the written ones should win, since they are the more specific statement. I therefore collect them first, remember their sub indices, and fill in only what is absent between 0 and the count. An object like that gains the missing items compared with today, which is the purpose. A written sub index above the count is kept as well.

Sub index 0 cannot copy the main section, because the main DataType describes the elements and not the counter. It becomes a read-only entry of type 0x0005 whose default is the count, with no PDOMapping, and it is called NrOfObjects. For the other sub indices I copy the whole main section and replace only the name and, where there is one, the default. AccessType and PDOMapping carry over from the main section, so CreateFlags gives an element the flags it gives the object.

The companion sections list sub indices as keys. As a second example, take [1600] with ObjectType=0x9, ParameterName=Mapping, DataType=0x0007 and CompactSubObj=2, with [1600Name] holding 1=Status and [1600Value] holding 1=0x60410010 and 2=0x607A0020. At present this is again an empty DT1600 of 0 bits. Afterwards sub 1 is named Status with default 0x60410010, sub 2 is named Mapping2 with default 0x607A0020, and the type is 80 bits. Keys that are not numbers, such as an entry count, parse to 0 and are passed over. An empty value leaves the name or default derived from the main section in place.

Replacing the default before the layout runs matters for strings, because LookupType receives the DefaultValue along with the DataType, and a string takes its length from it. An array of strings whose companion section gives sub 1 the value abcd should therefore get a four-character type for that element, just as a written [XXXXsub1] does. Had I set defaults afterwards on the finished items, the bit sizes and offsets would be wrong.

The count is read from text, so I limit it to 0xFE, the highest sub index that holds ordinary data in an object dictionary. A larger number cannot describe a real object, and the default of sub 0 uses the limited figure too, so it agrees with the items present. CompactSubObj on an object that is neither array nor record stays without effect, because the plain variable path has nowhere to put sub items.

The keys ParameterName, DataType, AccessType and DefaultValue are now written as well as read. A misspelling on one side would silently produce a DT0000 type or a lost default, so I give them shared constants and use them on both sides. The comment about flags also has to change, since an implied sub item has no section of its own in the file. The cache code that calls ReadEdsFile with a reference and a referer needs no change, as the signature and the null result on failure stay. What it gets for a compact file is simply fuller, with more registered simple types where the elements use ones not seen before.

Tests can drive the stream overload with short texts. I would pin the [1003] case by item count, offsets and the 272-bit total, and the [1600] case by names and defaults. A mixed object should show that a written sub section beats the implied one, and a count of 0xFFFF should stop at sub index 254. Finally, one record written out in full and the same record stored compactly, with matching names, should produce equal types, sizes and flags, because that equivalence is the actual promise.

@@ -3,7 +3,9 @@
  * ReadEdsFile opens the file through the global IO manager. ReadSections splits the text into
  * case-insensitive sections of key/value pairs, and the stream overload walks those sections,
  * building one object per four-digit hex section. Array and record objects gather their XXXXsubY
- * sections into a complex data type laid out bit by bit. Plain objects take a simple type from
+ * sections into a complex data type laid out bit by bit. Where such an object is stored compactly
+ * (CompactSubObj), the sub sections missing from the file are spelled out first from its main
+ * section and its XXXXName and XXXXValue sections. Plain objects take a simple type from
  * LookupType, and each type used is registered under its name unless one of that name is already
  * there. A missing file or unreadable text is reported through Notify and gives null instead of
  * throwing.
@@ -19,7 +21,8 @@
     /// <summary>
     /// Reads the object dictionary of a CiA 306 EDS file (named by an ESI Mailbox/CoE@EdsFile) into
     /// an EcInfoOd: one object per [XXXX] section, the [XXXXsubY] sections of arrays and records as
-    /// the sub items of a complex data type named DTXXXX.
+    /// the sub items of a complex data type named DTXXXX. Sub items that are only implied by a
+    /// CompactSubObj count are filled in the same way.
     /// </summary>
     internal static class EcInfoEdsParser
     {
@@ -30,6 +33,26 @@
         /// </summary>
         private const uint ObjectTypeArray = 0x8;
         private const uint ObjectTypeRecord = 0x9;
+
+        /// <summary>
+        /// Keys that are read from the file and also written when the sub sections of a compactly
+        /// stored object are spelled out.
+        /// </summary>
+        private const string KeyParameterName = "ParameterName";
+        private const string KeyDataType = "DataType";
+        private const string KeyAccessType = "AccessType";
+        private const string KeyPdoMapping = "PDOMapping";
+        private const string KeyDefaultValue = "DefaultValue";
+
+        /// <summary>
+        /// Compact storage: the key holding the number of sub items after sub index 0, the suffixes
+        /// of the companion sections, the name of the implied sub index 0 and the highest sub index.
+        /// </summary>
+        private const string KeyCompactSubObj = "CompactSubObj";
+        private const string CompactNameSuffix = "Name";
+        private const string CompactValueSuffix = "Value";
+        private const string CompactCountName = "NrOfObjects";
+        private const uint MaxSubIndex = 0xFE;
 
         /// <summary>
         /// CoE data type codes (CiA 301 / ETG.1000.6) with their ESI names and bit sizes
@@ -113,69 +136,30 @@
                 if (section.Key.Length != 4 || !uint.TryParse(section.Key, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index))
                     continue;
 
-                var obj = new EcInfoOdObject(od) { Index = index, Name = Get(section.Value, "ParameterName") };
+                var obj = new EcInfoOdObject(od) { Index = index, Name = Get(section.Value, KeyParameterName) };
                 // ObjectType may be decimal or 0x-prefixed, so both "8" and "0x8" select the array
                 // path.
                 uint objectType = ParseNumber(Get(section.Value, "ObjectType"), 7);
 
                 if (objectType == ObjectTypeArray || objectType == ObjectTypeRecord)
                 {
-                    // Each array or record gets its own complex type; index 0x1018, for example,
-                    // gives DT1018.
-                    var complex = new EcInfoOdDataTypeComplex(od) { Name = string.Format("DT{0:X4}", index) };
-                    obj.Info = new EcInfoOdObjectInfo();
-                    // bitOffs accumulates the layout in sub index order. pos numbers the SubItems
-                    // keys 0, 1, 2 and so on regardless of the sub index values, so gaps in the
-                    // EDS sub indices leave no gaps in the keys.
-                    uint bitOffs = 0;
-                    uint pos = 0;
-                    // Substring(7) skips the four index digits and "sub". Sub indices are taken as
-                    // hex, so "1018sub1A" sorts as 0x1A = 26 rather than by string order.
-                    foreach (var sub in sections.Where(s => s.Key.StartsWith(section.Key + "sub", StringComparison.OrdinalIgnoreCase))
-                                                .OrderBy(s => ParseNumber("0x" + s.Key.Substring(7), 0)))
-                    {
-                        uint subIndex = ParseNumber("0x" + sub.Key.Substring(7), 0);
-                        var type = LookupType(Get(sub.Value, "DataType"), Get(sub.Value, "DefaultValue"));
-                        var subItem = new EcInfoOdDataTypeSubItem(complex)
-                        {
-                            SubIndex = subIndex,
-                            Name = Get(sub.Value, "ParameterName"),
-                            TypeName = type.Key,
-                            BitSize = type.Value,
-                            BitOffs = bitOffs,
-                            Flags = CreateFlags(sub.Value)
-                        };
-                        complex.SubItems.Add(pos++, subItem);
-                        AddSimpleType(od, type);
-                        // Sub index 0 is followed by 8 bits of padding, as in ESI dictionaries
-                        bitOffs += subIndex == 0 ? 16 : type.Value;
-                        // The object info keeps a parallel list of sub items in the same order,
-                        // carrying names and default values but no types.
-                        obj.Info.SubItems.Add(new EcInfoOdSubItem(obj.Info) { Name = subItem.Name, Info = CreateInfo(sub.Value) });
-                    }
-                    // For a record with sub 0 USINT, sub 1 UDINT and sub 2 UINT, the offsets are
-                    // 0, 16 and 48 and the total is 64 bits. A record with no sub sections ends
-                    // with BitSize 0.
-                    complex.BitSize = bitOffs;
-                    // When a type of this name is already registered, the first one is kept and
-                    // the object still refers to it by name.
-                    if (!od.DataTypes.ContainsKey(complex.Name))
-                        od.DataTypes.Add(complex.Name, complex);
-                    obj.TypeName = complex.Name;
-                    obj.BitSize = complex.BitSize;
+                    // Written and implied sub sections go through the same layout.
+                    var subSections = CollectSubSections(sections, section.Key, section.Value);
+                    BuildComplexObject(od, obj, index, subSections);
                 }
                 else
                 {
                     // A plain variable takes its type and size straight from DataType;
                     // DefaultValue matters only for sizing strings.
-                    var type = LookupType(Get(section.Value, "DataType"), Get(section.Value, "DefaultValue"));
+                    var type = LookupType(Get(section.Value, KeyDataType), Get(section.Value, KeyDefaultValue));
                     obj.TypeName = type.Key;
                     obj.BitSize = type.Value;
                     obj.Info = CreateInfo(section.Value);
                     AddSimpleType(od, type);
                 }
                 // An array or record takes its flags from its main section, while each sub item
-                // took its own from its sub section above.
+                // took its own from its sub section above. An implied sub section repeats the main
+                // one, except for sub index 0, which is read-only.
                 obj.Flags = CreateFlags(section.Value);
 
                 // Sections are keyed case-insensitively, so an index cannot appear twice here, and
@@ -187,6 +171,51 @@
         }
 
         /// <summary>
+        /// Lays out the sub sections, given in sub index order, as a complex type and makes the
+        /// object refer to it. Index 0x1018, for example, gives DT1018.
+        /// </summary>
+        private static void BuildComplexObject(EcInfoOd od, EcInfoOdObject obj, uint index,
+            List<KeyValuePair<uint, Dictionary<string, string>>> subSections)
+        {
+            var complex = new EcInfoOdDataTypeComplex(od) { Name = string.Format("DT{0:X4}", index) };
+            obj.Info = new EcInfoOdObjectInfo();
+            // bitOffs accumulates the layout in sub index order. pos numbers the SubItems keys 0,
+            // 1, 2 and so on regardless of the sub index values, so gaps in the EDS sub indices
+            // leave no gaps in the keys.
+            uint bitOffs = 0;
+            uint pos = 0;
+            foreach (var sub in subSections)
+            {
+                var type = LookupType(Get(sub.Value, KeyDataType), Get(sub.Value, KeyDefaultValue));
+                var subItem = new EcInfoOdDataTypeSubItem(complex)
+                {
+                    SubIndex = sub.Key,
+                    Name = Get(sub.Value, KeyParameterName),
+                    TypeName = type.Key,
+                    BitSize = type.Value,
+                    BitOffs = bitOffs,
+                    Flags = CreateFlags(sub.Value)
+                };
+                complex.SubItems.Add(pos++, subItem);
+                AddSimpleType(od, type);
+                // Sub index 0 is followed by 8 bits of padding, as in ESI dictionaries
+                bitOffs += sub.Key == 0 ? 16 : type.Value;
+                // The object info keeps a parallel list of sub items in the same order, carrying
+                // names and default values but no types.
+                obj.Info.SubItems.Add(new EcInfoOdSubItem(obj.Info) { Name = subItem.Name, Info = CreateInfo(sub.Value) });
+            }
+            // For a record with sub 0 USINT, sub 1 UDINT and sub 2 UINT, the offsets are 0, 16 and
+            // 48 and the total is 64 bits. With no sub sections at all, BitSize is 0.
+            complex.BitSize = bitOffs;
+            // When a type of this name is already registered, the first one is kept and the object
+            // still refers to it by name.
+            if (!od.DataTypes.ContainsKey(complex.Name))
+                od.DataTypes.Add(complex.Name, complex);
+            obj.TypeName = complex.Name;
+            obj.BitSize = complex.BitSize;
+        }
+
+        /// <summary>
         /// Registers a simple type once per name. Sized strings such as STRING(3) and STRING(5)
         /// become separate types.
         /// </summary>
@@ -194,6 +223,88 @@
         {
             if (!od.DataTypes.ContainsKey(type.Key))
                 od.DataTypes.Add(type.Key, new EcInfoOdDataTypeSimple(od) { Name = type.Key, BitSize = type.Value });
+        }
+
+        /// <summary>
+        /// Gathers the sub sections of an array or record in sub index order. With a CompactSubObj
+        /// count, every sub index from 0 up to the count that the file does not write out is added.
+        /// </summary>
+        private static List<KeyValuePair<uint, Dictionary<string, string>>> CollectSubSections(
+            Dictionary<string, Dictionary<string, string>> sections, string indexName, Dictionary<string, string> main)
+        {
+            // Substring(7) skips the four index digits and "sub". Sub indices are taken as hex, so
+            // "1018sub1A" sorts as 0x1A = 26 rather than by string order.
+            var subSections = sections.Where(s => s.Key.StartsWith(indexName + "sub", StringComparison.OrdinalIgnoreCase))
+                                      .Select(s => new KeyValuePair<uint, Dictionary<string, string>>(ParseNumber("0x" + s.Key.Substring(7), 0), s.Value))
+                                      .ToList();
+
+            uint count = Math.Min(ParseNumber(Get(main, KeyCompactSubObj), 0), MaxSubIndex);
+            if (count > 0)
+            {
+                // A sub section written out in the file wins over the implied one.
+                var written = new HashSet<uint>(subSections.Select(s => s.Key));
+                var names = ReadCompactEntries(sections, indexName + CompactNameSuffix);
+                var values = ReadCompactEntries(sections, indexName + CompactValueSuffix);
+                for (uint subIndex = 0; subIndex <= count; subIndex++)
+                {
+                    if (written.Contains(subIndex))
+                        continue;
+                    var sub = subIndex == 0 ? CreateCompactCount(count) : CreateCompactItem(main, subIndex, names, values);
+                    subSections.Add(new KeyValuePair<uint, Dictionary<string, string>>(subIndex, sub));
+                }
+            }
+            return subSections.OrderBy(s => s.Key).ToList();
+        }
+
+        /// <summary>
+        /// Spells out the implied sub index 0: a read-only USINT holding the number of sub items.
+        /// </summary>
+        private static Dictionary<string, string> CreateCompactCount(uint count)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { KeyParameterName, CompactCountName },
+                { KeyDataType, "0x0005" },
+                { KeyAccessType, "ro" },
+                { KeyDefaultValue, count.ToString(CultureInfo.InvariantCulture) },
+            };
+        }
+
+        /// <summary>
+        /// Spells out an implied sub index above 0 as a copy of the main section. Without a name of
+        /// its own it is called after the object, so sub index 2 of "Mapping" is "Mapping2".
+        /// </summary>
+        private static Dictionary<string, string> CreateCompactItem(Dictionary<string, string> main, uint subIndex,
+            Dictionary<uint, string> names, Dictionary<uint, string> values)
+        {
+            var sub = new Dictionary<string, string>(main, StringComparer.OrdinalIgnoreCase);
+            string text;
+            sub[KeyParameterName] = names.TryGetValue(subIndex, out text)
+                ? text
+                : Get(main, KeyParameterName) + subIndex.ToString(CultureInfo.InvariantCulture);
+            if (values.TryGetValue(subIndex, out text))
+                sub[KeyDefaultValue] = text;
+            return sub;
+        }
+
+        /// <summary>
+        /// Reads a companion section whose keys are sub indices, e.g. "2=Status" in [1600Name]. A
+        /// missing section gives no entries.
+        /// </summary>
+        private static Dictionary<uint, string> ReadCompactEntries(Dictionary<string, Dictionary<string, string>> sections, string name)
+        {
+            var entries = new Dictionary<uint, string>();
+            Dictionary<string, string> section;
+            if (!sections.TryGetValue(name, out section))
+                return entries;
+            foreach (var entry in section)
+            {
+                // Keys that are no sub index, such as NrOfEntries, parse as 0 and are skipped.
+                uint subIndex = ParseNumber(entry.Key, 0);
+                if (subIndex != 0 && entry.Value.Length > 0)
+                    entries[subIndex] = entry.Value;
+            }
+            return entries;
         }
 
         /// <summary>
@@ -283,7 +394,7 @@
         private static EcInfoOdObjectInfo CreateInfo(Dictionary<string, string> section)
         {
             var info = new EcInfoOdObjectInfo();
-            var def = Get(section, "DefaultValue");
+            var def = Get(section, KeyDefaultValue);
             if (string.IsNullOrEmpty(def))
                 return info;
             // Numeric defaults are kept as values, anything else as a string (e.g. a device name)
@@ -303,14 +414,14 @@
         {
             var flags = new EcInfoOdFlags();
             flags.InitDefaults();
-            var access = (Get(section, "AccessType") ?? "ro").ToLowerInvariant();
+            var access = (Get(section, KeyAccessType) ?? "ro").ToLowerInvariant();
             // EDS "const" is read-only, "rww"/"rwr" are read-write
             flags.Access.AccessFlags = access == "wo" ? EcInfoOdAccessFlags.EWo
                                      : access.StartsWith("rw") ? EcInfoOdAccessFlags.ERw
                                      : EcInfoOdAccessFlags.ERo;
             // The direction follows from the access type: "ro" and "rwr" give TxPdo, "wo" and
             // "rww" give RxPdo, and anything else, such as "rw" or "const", gives TxOrRxPdo.
-            if (ParseNumber(Get(section, "PDOMapping"), 0) != 0)
+            if (ParseNumber(Get(section, KeyPdoMapping), 0) != 0)
                 flags.PdoMapping = access == "ro" || access == "rwr" ? EcInfoOdPdoMapping.ETxPdo
                                  : access == "wo" || access == "rww" ? EcInfoOdPdoMapping.ERxPdo
                                  : EcInfoOdPdoMapping.ETxOrRxPdo;
